Rework how the shop's stat bars keep the best value of each stat. Today whether a small or a large value is better is decided once while scanning the item levels and again when a bar is filled, and nothing ties the two together. A stat given one direction in one place and the other elsewhere still compiles and quietly draws a wrong bar. Each stat's direction should be stated once and hold for both steps, and weapon bests should be plainly told apart from those of other items. Every existing call and fill amount must stay the same.

The bests live in twelve plain floats, declared on two lines. Each takes part in two later decisions: the scan chooses between Mathf.Max and MinPositive to update it, and a getter chooses between Ratio and InverseRatio to compare against it. For a stat like the fire rate both choices have to say that smaller is better, and for capacity both have to say that larger is better.

The only thing linking those choices is the min or max at the front of the field name. The compiler sees a float in every case, so pairing MinPositive in the scan with Ratio in the getter builds without complaint. The result is still a number between 0 and 1, which makes such a slip hard to notice on screen.

The present pairings are all consistent, so I am not chasing a wrong bar. What I want to remove is the way the class invites one. Changing a stat's direction, or adding a new stat, means getting the same fact right in a field name, a scan line and a getter.

A concrete case shows the cost. With a best fire rate of 0.1, a weapon at 0.4 goes through InverseRatio and gets 0.1 / 0.4, a quarter of the bar. If its getter called Ratio instead, the division would be 0.4 / 0.1, which is 4 and clamps to 1, so the slower weapon would show a full bar. If the scan took the largest rate instead, the best would be 0.4 and both weapons would fill the bar completely.

The names add a second trap. Weapon damage is compared with maxDamage and other items' damage with maxItemDamage, and noise has the same split, but maxRate, maxRange, maxDuration and maxHealth carry no sign that they belong to non-weapon items. GetFireRateRasio and GetRateRasio sit in the same class and work on different groups, so the fields should say which group they serve.

My answer is a small private nested type, BestStat, that holds one best together with its direction. The direction is a constructor argument and is readonly afterwards. Include takes a scanned value and keeps the better one, and Fill turns a value into the bar's fill amount. Both read the same flag, so the scan and the getter cannot disagree. The scan then calls Include for every stat and each getter calls Fill, with no choice left to make in either place.

I keep MinPositive, Ratio and InverseRatio as they are and let BestStat call them. Their arithmetic is right, and the comment beside Ratio already explains the clamp with an example, so moving that logic would enlarge the change and put results at risk for nothing. A nested class can reach the private static helpers of its outer class, so nothing has to become more visible.

I make BestStat a class and not a struct. The fields are readonly, and calling a mutating method on a readonly struct field outside the constructor works on a copy, so any Include later moved out of the constructor would be lost and its best would stay at 0. The price is twelve small objects per helper, which is negligible beside walking the item levels.

I did consider going further and giving each stat a function that reads its value, so that the scan could loop over a table. Weapon damage is computed from the whole StatsModel through WeaponDamage, while the other items have a stats type of their own, so the table would need two shapes and a delegate per row. That is more machinery than twelve readable Include lines, and the direction problem is solved without it. Separate subclasses for the two directions would also work, but one boolean read in two short methods is easier to follow.

At the declarations I spell the argument by name, so each line reads smallerIsBetter: true or smallerIsBetter: false. I give it no default, because a new stat should force whoever adds it to decide. Only the fire rate, the reload rate and the accuracy spread take true. The weapon fields start with weapon and the rest with item, which settles the naming trap as well.

The zero convention has to survive. A best of 0 means none found yet, and the comment above the fields promises that its ratio is then 0. A BestStat starts with best at 0 as any float field does, Ratio returns 0 when its max is not positive, and Fill passes the value on unchanged, so the comment remains true. The inverse helper still answers 1 for a value of 0 or less once a best exists, and that stays too, since changing how an unset waiting time is drawn is a separate question.

Working through values, a capacity of 15 against a best of 30 gives 0.5 today through Ratio, and Fill on the weapon capacity makes the same division. For fire rates of 0.4 and then 0.1, MinPositive moves the best from 0 to 0.4 to 0.1, and asking for 0.4 yields 0.25 both before and after. Weapon damage keeps going through WeaponDamage in the scan and in the getter, so both sides still count a whole shot.

The public side must not move. ItemDetails calls every one of these getters, passing the stats object for weapon damage and noise and casting Noisy to float for the other items, so both overload pairs keep their signatures, including the Rasio spelling. Include and Fill take a float, which is also what each scanned value becomes today when it meets a float best in Mathf.Max or MinPositive, so no new conversion is needed.

A test should pin the pairing for each direction. Over a set of levels with known values, the best fire rate should fill 1 and one four times slower should fill 0.25, while half the best capacity should fill 0.5. It should also check that weapon damage and item damage are measured against separate bests, and that a stat with no positive value in the data gives 0. Since the bests are gathered in a private constructor, such a test probably has to work from the real item data or go through reflection, and I would leave that access as it is.

@@ -34,8 +34,19 @@
         /// Every best starts at 0, which also means none found yet; one still 0 after the scan
         /// makes its ratio 0.
         /// </summary>
-        float maxDamage, minFireRate, minReloadRate, maxCapacity, minAccurate, maxNoisy;
-        float maxItemDamage, maxRate, maxRange, maxDuration, maxItemNoisy, maxHealth;
+        readonly BestStat weaponDamage = new BestStat(smallerIsBetter: false);
+        readonly BestStat weaponFireRate = new BestStat(smallerIsBetter: true);
+        readonly BestStat weaponReloadRate = new BestStat(smallerIsBetter: true);
+        readonly BestStat weaponCapacity = new BestStat(smallerIsBetter: false);
+        readonly BestStat weaponAccurate = new BestStat(smallerIsBetter: true);
+        readonly BestStat weaponNoisy = new BestStat(smallerIsBetter: false);
+
+        readonly BestStat itemDamage = new BestStat(smallerIsBetter: false);
+        readonly BestStat itemRate = new BestStat(smallerIsBetter: false);
+        readonly BestStat itemRange = new BestStat(smallerIsBetter: false);
+        readonly BestStat itemDuration = new BestStat(smallerIsBetter: false);
+        readonly BestStat itemNoisy = new BestStat(smallerIsBetter: false);
+        readonly BestStat itemHealth = new BestStat(smallerIsBetter: false);
 
         private StatsHelper()
         {
@@ -51,22 +62,22 @@
                     {
                         // Damage counts per shot: Damage 10 with Bullet 6 gives 60, and Bullet 0
                         // counts as one bullet, giving 10.
-                        maxDamage = Mathf.Max(maxDamage, WeaponDamage(s));
-                        minFireRate = MinPositive(minFireRate, s.FireRate);
-                        minReloadRate = MinPositive(minReloadRate, s.ReloadRate);
-                        maxCapacity = Mathf.Max(maxCapacity, s.Capacity);
-                        minAccurate = MinPositive(minAccurate, s.Accurate);
-                        maxNoisy = Mathf.Max(maxNoisy, s.Noisy);
+                        weaponDamage.Include(WeaponDamage(s));
+                        weaponFireRate.Include(s.FireRate);
+                        weaponReloadRate.Include(s.ReloadRate);
+                        weaponCapacity.Include(s.Capacity);
+                        weaponAccurate.Include(s.Accurate);
+                        weaponNoisy.Include(s.Noisy);
                     }
                     var n = level.StatsNonWeapon;
                     if (n != null)
                     {
-                        maxItemDamage = Mathf.Max(maxItemDamage, n.Damage);
-                        maxRate = Mathf.Max(maxRate, n.Rate);
-                        maxRange = Mathf.Max(maxRange, n.Range);
-                        maxDuration = Mathf.Max(maxDuration, n.Duration);
-                        maxItemNoisy = Mathf.Max(maxItemNoisy, n.Noisy);
-                        maxHealth = Mathf.Max(maxHealth, n.Health);
+                        itemDamage.Include(n.Damage);
+                        itemRate.Include(n.Rate);
+                        itemRange.Include(n.Range);
+                        itemDuration.Include(n.Duration);
+                        itemNoisy.Include(n.Noisy);
+                        itemHealth.Include(n.Health);
                     }
                 }
             }
@@ -87,6 +98,29 @@
         }
 
         /// <summary>
+        /// The best value found for one stat, kept with the direction that counts as better, so
+        /// the scan and the bar can't disagree about it.
+        /// </summary>
+        private sealed class BestStat
+        {
+            readonly bool smallerIsBetter;
+            float best;
+
+            public BestStat(bool smallerIsBetter) { this.smallerIsBetter = smallerIsBetter; }
+
+            public void Include(float value)
+            {
+                best = smallerIsBetter ? MinPositive(best, value) : Mathf.Max(best, value);
+            }
+
+            // Fill amount of the stat's bar for the given value.
+            public float Fill(float value)
+            {
+                return smallerIsBetter ? InverseRatio(value, best) : Ratio(value, best);
+            }
+        }
+
+        /// <summary>
         /// Capacity 15 against a best of 30 fills 0.5; anything above the best clamps to 1.
         /// </summary>
         static float Ratio(float value, float max) { return max <= 0 ? 0 : Mathf.Clamp01(value / max); }
@@ -101,28 +135,28 @@
             return value <= 0 ? 1 : Mathf.Clamp01(min / value);
         }
 
-        public float GetDamageRasio(StatsModel stats) { return Ratio(WeaponDamage(stats), maxDamage); }
+        public float GetDamageRasio(StatsModel stats) { return weaponDamage.Fill(WeaponDamage(stats)); }
 
-        public float GetFireRateRasio(float fireRate) { return InverseRatio(fireRate, minFireRate); }
+        public float GetFireRateRasio(float fireRate) { return weaponFireRate.Fill(fireRate); }
 
-        public float GetReloadRateRasio(float reloadRate) { return InverseRatio(reloadRate, minReloadRate); }
+        public float GetReloadRateRasio(float reloadRate) { return weaponReloadRate.Fill(reloadRate); }
 
-        public float GetCapacityRasio(float capacity) { return Ratio(capacity, maxCapacity); }
+        public float GetCapacityRasio(float capacity) { return weaponCapacity.Fill(capacity); }
 
-        public float GetAccurateRasio(float accurate) { return InverseRatio(accurate, minAccurate); }
+        public float GetAccurateRasio(float accurate) { return weaponAccurate.Fill(accurate); }
 
-        public float GetNoisyRasio(StatsModel stats) { return Ratio(stats.Noisy, maxNoisy); }
+        public float GetNoisyRasio(StatsModel stats) { return weaponNoisy.Fill(stats.Noisy); }
 
-        public float GetDamageRasio(float damage) { return Ratio(damage, maxItemDamage); }
+        public float GetDamageRasio(float damage) { return itemDamage.Fill(damage); }
 
-        public float GetRateRasio(float rate) { return Ratio(rate, maxRate); }
+        public float GetRateRasio(float rate) { return itemRate.Fill(rate); }
 
-        public float GetRangeRasio(float range) { return Ratio(range, maxRange); }
+        public float GetRangeRasio(float range) { return itemRange.Fill(range); }
 
-        public float GetDurationRasio(float duration) { return Ratio(duration, maxDuration); }
+        public float GetDurationRasio(float duration) { return itemDuration.Fill(duration); }
 
-        public float GetNoisyRasio(float noisy) { return Ratio(noisy, maxItemNoisy); }
+        public float GetNoisyRasio(float noisy) { return itemNoisy.Fill(noisy); }
 
-        public float GetHealthRasio(float health) { return Ratio(health, maxHealth); }
+        public float GetHealthRasio(float health) { return itemHealth.Fill(health); }
     }
 }
